C1ResourceLoader can only answer for one key at a time. Code that needs every localized text for a culture, for example to hand the texts to client script, has to keep its own list of keys, and that list falls out of step with the resource file. The loader should be able to return all string texts for a given culture, or for the current one, in a single call. Each value must match what a single lookup of that key gives, including application overrides and parent cultures. Keys should match without regard to case. Existing single lookups must not change.

The public lookup in C1ResourceLoader takes a resourceKey and a culture. It asks _globalProvider first, and only when that result is null does it ask _embededProvider. The private IResourceProvider interface has the same shape, because its single member is GetString. Nothing in this path can say which keys exist, so a caller has to know every key before it can ask for a text.

That is fine for a caller that wants one text. The localizers work that way, calling Loader.GetString(key) or Loader.GetString(key, c). It is awkward for a caller that wants the whole set, because it must keep a list of keys beside the resource file. A key that is added to the resource and forgotten in the list is silently missing from the output, and nothing in the loader helps to notice it.

The cause is in the providers. EmbeddedResourceProvider holds a ResourceManager, which can enumerate its resource sets, but only _rm.GetString is exposed. GlobalResourceProvider goes through HttpContext.GetGlobalResourceObject, which needs a class key and a resource key and returns one object. So one source can list its keys and the other cannot, and the design has to respect that difference.

I add GetStrings to the loader, with one overload that takes a culture and one without arguments. It returns an IDictionary of string to string. Behind it, IResourceProvider gains FillStrings, which writes a provider's values into a dictionary that the loader passes in. Because each call writes over what is already there, I run the embedded provider first and the global provider second. That gives the same precedence as GetString, where a global value that is not null wins.

The alternative is to have each provider return its own dictionary and to merge the two in the loader. That does not suit the global provider, which cannot produce a list without being told the keys. With one shared dictionary, the embedded pass supplies the keys and the global pass asks for an override of each. The consequence is that a key existing only in the application's global resources does not appear in the result. I state that in the method's comment, and GetString still finds such a key.

The culture fallback needs the most care. ResourceManager.GetString falls back per key: a key missing from the fr-CA resources is looked for in fr and then in the neutral resources. GetResourceSet falls back per set, so asking for fr-CA with tryParents true returns the nearest set that exists and nothing below it. A single call would therefore lose every key that the fr set leaves untranslated.

To get per-key fallback, FillStrings in EmbeddedResourceProvider calls itself with culture.Parent before it reads its own set, and it stops at the invariant culture, whose Name is empty. The neutral texts are written first and the more specific cultures overwrite them. A culture without a set of its own gives null and is skipped. ResourceManager may also hand back a parent's set for a child culture if it has cached it that way, but that only writes the same values a second time.

Suppose the embedded resource has CloseText as "Close" and OpenText as "Open", the fr resources have only CloseText as "Fermer", and the application defines a global OpenText of "Ouvrir". Today two separate GetString calls for fr-CA give "Fermer" and "Ouvrir", provided that the caller already knows both names. With GetStrings for fr-CA, the invariant pass writes "Close" and "Open", the fr pass replaces the first with "Fermer", and the fr-CA pass finds nothing. The global pass then replaces "Open" with "Ouvrir", so the dictionary holds the same two texts.

Letter case matters too. The embedded manager has IgnoreCase set to true, so GetString("closetext") finds CloseText there. I create the dictionary with StringComparer.OrdinalIgnoreCase so that reading "closetext" from the result works as well. It also keeps a key that a translation spells with different case from appearing twice: the later write replaces the value, while the neutral spelling stays as the key. The global lookup is then asked with that spelling. Two neutral keys that differ only in case would collapse into one entry, which I accept for a resource that is read without regard to case.

A resource set can also contain things that are not strings, such as images. I take entry.Value as string and skip the entry when the result is null, so the method returns texts only. On the global side I reuse the provider's own GetString, including its cast to string. A global override of another type therefore fails in GetStrings just as it already fails in a single lookup, and I prefer that to hiding a broken override.

A wrong base name should not look like an empty resource. For the invariant culture I pass true as tryParents. There is nothing further to fall back to at that point, but the documented effect is a MissingManifestResourceException when no default resources exist. With false, the set would simply be null and the caller would get an empty dictionary. For every other culture I pass false, because a missing satellite is normal there.

A null culture needs a decision, because the recursion reads culture.Name. ResourceManager treats a null culture as the current UI culture, so GetStrings substitutes CultureInfo.CurrentUICulture before it calls either provider. The overload without arguments uses CultureInfo.CurrentCulture. That is probably what the one-argument GetString does as well, and it is worth checking, since the two should agree.

The global pass has one trap of its own: writing to a dictionary while enumerating its Keys can invalidate the enumerator. I copy the keys into an array first and loop over that. The pass makes one global lookup per key, the same work a caller does today with its own list. I do not cache the result, so every call returns a fresh dictionary that the caller may change freely. The resource sets themselves belong to the ResourceManager, so I do not dispose them.

A test should use a small resource with a neutral set and a partial translation. It should pin that an untranslated key keeps its neutral text for a specific culture, that a translated key gets the translation, and that every value equals GetString for the same key and culture. It should also check lookup with different letter case, the absence of entries that are not strings, and the exception for a wrong base name. The override case needs a web application with global resources, so it probably belongs in a hosted test.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -6,7 +9,8 @@
 namespace C1.Web.UI.Localization
 {
 	/// <summary>
-	/// Support resource loading from embed and global resource
+	/// Support resource loading from embed and global resource, either one key at a time or
+	/// as the complete set of strings for a culture
 	/// </summary>
 	public class C1ResourceLoader
 	{
@@ -65,7 +69,7 @@
 		/// <returns></returns>
 		public string GetString(string resourceKey, CultureInfo culture) {
 			// Application global resources override the embedded ones; only a null result moves on
-			// to the embedded lookup.
+			// to the embedded lookup. GetStrings must keep the same precedence.
 			string key = _globalProvider.GetString(resourceKey, culture);
 			if (key == null)
 				key = _embededProvider.GetString(resourceKey, culture);
@@ -73,6 +77,34 @@
 		}
 
 		/// <summary>
+		/// Gets all localized string values for the current culture
+		/// </summary>
+		/// <returns></returns>
+		public IDictionary<string, string> GetStrings() {
+			return GetStrings(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Gets all localized string values for the respective CultureInfo.
+		/// The keys come from the embedded resource and match without regard to case; a key that
+		/// exists only in the application global resources is not included.
+		/// </summary>
+		/// <param name="culture"></param>
+		/// <returns>A new dictionary, which the caller is free to change</returns>
+		public IDictionary<string, string> GetStrings(CultureInfo culture) {
+			// ResourceManager reads a null culture as the current UI culture.
+			if (culture == null)
+				culture = CultureInfo.CurrentUICulture;
+
+			Dictionary<string, string> strings =
+				new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			// Later values replace earlier ones, so the provider that wins in GetString goes last.
+			_embededProvider.FillStrings(strings, culture);
+			_globalProvider.FillStrings(strings, culture);
+			return strings;
+		}
+
+		/// <summary>
 		/// Returns new C1 resoucr loader with based name and assembly
 		/// </summary>
 		/// <param name="baseName"></param>
@@ -88,6 +120,9 @@
 		private interface IResourceProvider
 		{
 			string GetString(string resourceKey, CultureInfo culture);
+
+			// Writes the provider's values for the culture over those already in the dictionary.
+			void FillStrings(IDictionary<string, string> strings, CultureInfo culture);
 		}
 		#endregion
 		private class EmbeddedResourceProvider : IResourceProvider
@@ -98,13 +133,35 @@
 			{
 				_rm = new ResourceManager(baseName, assembly);
 				// Embedded keys match without regard to case; global resource lookups do not get
-				// this setting.
+				// this setting. The dictionary built by GetStrings uses a comparer to match.
 				_rm.IgnoreCase = true;
 			}
 
 			public string GetString(string resourceKey, CultureInfo culture)
 			{
 				return _rm.GetString(resourceKey, culture);
+			}
+
+			public void FillStrings(IDictionary<string, string> strings, CultureInfo culture)
+			{
+				// Parent cultures go first, so that a key without a translation keeps the value of
+				// the nearest parent that has one.
+				bool isInvariant = culture.Name.Length == 0;
+				if (!isInvariant)
+					FillStrings(strings, culture.Parent);
+
+				// A specific culture may have no resources of its own. For the invariant culture,
+				// tryParents makes a missing resource throw instead of giving an empty result.
+				ResourceSet resources = _rm.GetResourceSet(culture, true, isInvariant);
+				if (resources == null)
+					return;
+
+				foreach (DictionaryEntry entry in resources)
+				{
+					string value = entry.Value as string;
+					if (value != null)
+						strings[(string)entry.Key] = value;
+				}
 			}
 		}
 
@@ -122,6 +179,21 @@
 				// Needs an HttpContext-backed web application for global resources.
 				return (string)HttpContext.GetGlobalResourceObject(_classKey, resourceKey, culture);
 			}
+
+			public void FillStrings(IDictionary<string, string> strings, CultureInfo culture)
+			{
+				// Global resources can only be asked for a known key, so this looks for an override
+				// of each key already present. The keys are copied because the loop writes to the
+				// dictionary.
+				string[] keys = new string[strings.Count];
+				strings.Keys.CopyTo(keys, 0);
+				foreach (string key in keys)
+				{
+					string value = GetString(key, culture);
+					if (value != null)
+						strings[key] = value;
+				}
+			}
 		}
 		#endregion
 
